The opening dialogue is written as a run of fifteen separate `if(i == N)` checks, plus a sixteenth `i >= 15` branch for the closing line. The number 15 that starts obj's glide is typed in by hand and must match the last line's position. Adding, removing or reordering a line means renumbering every check and that threshold too.

The dialogue should be one ordered sequence, so the last line and the glide trigger follow from its length. What is shown for each counter value, including values past the end and below zero, must stay exactly as it is today.

Update currently picks the line of dialogue with fifteen independent `if(i == N) text = "...";` statements for N from 0 to 14. A sixteenth `if(i >= 15)` block sets the closing line and moves obj toward target with `Vector3.Lerp`. Each test runs every frame, even though at most one of them can match. The order of the story exists only in the literal numbers beside each string. The 15 in the last condition is a count that has to be kept in step with the preceding checks by hand. Inserting a new second line would mean renumbering fourteen comparisons and the threshold, and a mistake would silently skip or repeat a line.

The natural shape is an ordered table of strings, indexed by the counter. I want a single `private static readonly string[]` holding all sixteen lines in story order, with the closing line as the last element. It is static and readonly because the text never varies between instances and should not be reassigned at runtime. Because it is private and static, Unity does not serialize it. So no inspector data or saved scene depends on it, and the existing public fields, including `text` and `i`, keep their names and roles. Tests create the component in a fresh scene and drive it through `Talk<story>()`, so the public surface has to stay untouched. It does.

The existing branching has three behaviours, and the table has to reproduce them exactly. For i from 0 to 14, text becomes the matching line. For i of 15 or more, text becomes the closing line and obj lerps. For a negative i, which is possible because `i` is a public int that can be set from outside, none of the checks match and text keeps whatever it held. I cover the first two by indexing with `Mathf.Min(i, dialogueLines.Length - 1)`, which clamps any counter past the end onto the closing line. I cover the third by guarding the assignment with `i >= 0`, so a negative counter still leaves text alone instead of throwing an index exception.

The glide condition becomes `i >= dialogueLines.Length - 1`. With sixteen entries that is `i >= 15`, the same threshold as now. It is now derived from the table rather than written out. I considered keeping the closing line outside the array, in its own branch as today. But then the threshold would be `dialogueLines.Length`, and the closing text would again live apart from the rest of the story. Putting it in the array makes "the last line is the one during which the friend jumps" a property of the data. Order within the frame is unchanged: text is assigned first, then the position is lerped, then the separate distance check may call gameStart. The comment about the Lerp factor of `Time.deltaTime * 5` stays with the lerp line, because it is still true. The comment above the distance check, saying it does not depend on i, also stays true. I leave that check alone, since changing when the talk ends is not part of this work.

Two examples pin the behaviour down. With i equal to 3, the old code falls through to `if(i == 3)` and sets text to "根本控记不聚记几". The new code indexes `dialogueLines[Mathf.Min(3, 15)]`, which is element 3, the same string, and no lerp runs because 3 is below 15. With i equal to 20, which happens if the player keeps pressing during the glide, the old code matches only `i >= 15`: it sets the closing line and lerps. The new code clamps to index 15, the closing line, and lerps because 20 is at least 15. With i equal to -1, both versions leave text unchanged and do not lerp.

OnGUI has a smaller case of the same duplication. The label and button font sizes are each computed as `(int)Mathf.Round(30 * m_fScaleWidth)`, the same expression written twice. I compute it once into a local and assign it to both. The value and the point at which it is read do not change. It still uses the scale from before this call updates `m_fScaleWidth`, so the comment about the scale lagging by one OnGUI call remains accurate. The field documentation's example of a font size of 60 at 1920x1080 also still holds.

I am deliberately not merging the three input checks into one condition. Today a frame where both Jump and Fire1 go down increments i twice, and a combined `||` would increment it once. That is a behaviour change, not a simplification. The touch branch also sets `touchTips`, so it has to stay separate anyway. I also leave the unused component lookup in Start and the double `GetComponent<AudioSource>()` in gameStart as they are, since neither relates to how the dialogue is sequenced.

The strings have to be copied into the array character for character, including the full-width parentheses around the eighth line and the exclamation marks on the first, fourteenth and last lines. Any drift would change what the player reads. Each entry sits on its own line in the same order as the old checks, so comparing them against the old sequence is a straightforward top-to-bottom read.

A test should pin the mapping at its edges. i of 0 gives the first line. i of 14 gives the second-to-last line with obj not moving. i of 15 gives the closing line and obj moves toward target after an Update. A large i such as 100 still gives the closing line. A negative i leaves a preset text untouched. Together these capture the clamping, the derived threshold and the guard. Any future change to the number of lines then only needs the array edited, and the tests keep checking that the last entry triggers the glide.

@@ -16,6 +16,27 @@
 	public bool talkMode;
 	public GameObject obj;
 	public GameObject objTips;
+
+	// The opening dialogue in story order. The counter i indexes it directly; the last entry is
+	// shown for every i past the end and is the line during which obj glides toward target.
+	private static readonly string[] dialogueLines = {
+		"啊，总算找到你了！",
+		"我发现我们的确是被魔王诅咒了",
+		"我现在已经是个废物了，我只能跳跃，而且跳的非常高",
+		"根本控记不聚记几",
+		"不过你看起来好像还好，除了不能拿武器",
+		"哦不，我发现你是不是失忆了，而且也不会说话了？",
+		"因为我发现我一直在自言自语，好像你也不记得之前的事情",
+		"（方块酱用心灵感应让墨镜酱知道了自己失忆和失语的事实）",
+		"好吧，我从新介绍下我自己吧，我叫M，我们都是国王的护卫",
+		"之后国王被俘虏了，我们也被变成了现在这样",
+		"所以我们现在要去救国王，以及让我们变回原本的样子",
+		"世界也被分成了一个个区块，我们还得收集灯笼打开结界",
+		"而且最该死的是，我们现在的这种状态，战斗力甚至连5都没有",
+		"那些该死的敌人我都不知道怎么消灭他们！好像只能一路躲避过去了",
+		"我们只能分头行动了，感觉你还比我更灵活，因为我只能跳",
+		"我先跳了！！哇啊啊啊啊救命啊"
+	};
 
 	public Transform target;
 	public bool touchTips;
@@ -36,8 +57,9 @@
 	
 	public virtual void OnGUI (){
 		GUI.skin = customSkin;
-		GUI.skin.label.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
-		GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
+		int fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.button.fontSize = fontSize;
 		//gui text
 		if(talkMode)
 			GUI.Label (new Rect(20 * m_fScaleWidth,25 * m_fScaleHeight,930 * m_fScaleWidth,60 * m_fScaleHeight),text);
@@ -60,38 +82,10 @@
 				i ++;
 			}
 
-			if(i == 0)
-				text = "啊，总算找到你了！";
-			if(i == 1)
-				text = "我发现我们的确是被魔王诅咒了";
-			if(i == 2)
-				text = "我现在已经是个废物了，我只能跳跃，而且跳的非常高";
-			if(i == 3)
-				text = "根本控记不聚记几";
-			if(i == 4)
-				text = "不过你看起来好像还好，除了不能拿武器";
-			if(i == 5)
-				text = "哦不，我发现你是不是失忆了，而且也不会说话了？";
-			if(i == 6)
-				text = "因为我发现我一直在自言自语，好像你也不记得之前的事情";
-			if(i == 7)
-				text = "（方块酱用心灵感应让墨镜酱知道了自己失忆和失语的事实）";
-			if(i == 8)
-				text = "好吧，我从新介绍下我自己吧，我叫M，我们都是国王的护卫";
-			if(i == 9)
-				text = "之后国王被俘虏了，我们也被变成了现在这样";
-			if(i == 10)
-				text = "所以我们现在要去救国王，以及让我们变回原本的样子";
-			if(i == 11)
-				text = "世界也被分成了一个个区块，我们还得收集灯笼打开结界";
-			if(i == 12)
-				text = "而且最该死的是，我们现在的这种状态，战斗力甚至连5都没有";
-			if(i == 13)
-				text = "那些该死的敌人我都不知道怎么消灭他们！好像只能一路躲避过去了";
-			if(i == 14)
-				text = "我们只能分头行动了，感觉你还比我更灵活，因为我只能跳";
-			if(i >= 15){
-				text = "我先跳了！！哇啊啊啊啊救命啊";
+			// A negative counter leaves text as it is; any counter past the end shows the last line.
+			if(i >= 0)
+				text = dialogueLines[Mathf.Min(i, dialogueLines.Length - 1)];
+			if(i >= dialogueLines.Length - 1){
 				// A Lerp factor of deltaTime*5 moves obj about 8% of the remaining distance each
 				// frame at 60 fps.
 				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
